The pay button group only admits an entity that has both a PayYYYButtonComponent and a VideoAdButton. A pay button that has no video ad attached never shows up in any group, so a system that just wants to react to every pay button cannot use this group. It would have to watch the component manager itself. The two-component group should keep working exactly as it does now. There should also be a ready-made group, registered the usual way, that admits any entity with a PayYYYButtonComponent and treats the VideoAdButton as optional.

Today PayYYYButtonGroup.Select reads both managers for the entity id. It returns null as soon as either the PayYYYButtonComponent or the VideoAdButton is missing. The comment above that check says so directly: an entity with the pay button component but no video ad button gives null and is left out. The VideoAdButton is therefore not a detail of the item but a condition of membership. Nothing in the group lets a caller relax it.

This matters for any logic that concerns pay buttons as such. Examples are enabling them, styling them, or counting them, where the video ad is irrelevant. Such code has no group to register. It would have to call RegisterComponent with the raw id 33 and subscribe to the created and removed streams by hand. That duplicates what Watch already does, and it spreads the numeric id further.

The obvious alternatives the code suggests are not good fits. One is to change Select so it always admits pay buttons without a video ad. That would silently change who is in the existing group, and code relying on VideoAdButton being non-null would break. Another is a public settable flag on the group. But groups are probably created by RegisterGroup through a parameterless constructor, in the same way the login group is registered with RegisterGroup<LoginButtonGroup, LoginButton>(0). A flag set after registration would come too late for entities already evaluated.

So I make the requirement a constructor argument. The public parameterless constructor passes true, which keeps the current behaviour for every existing registration. A protected constructor takes the bool. A small derived class, PayYYYButtonOptionalVideoAdGroup, passes false. Because it has its own parameterless constructor, it can be registered exactly like any other group. The choice is exposed read-only through RequiresVideoAdButton, so code holding a group can tell which kind it has.

Watch needs no structural change. The derived group inherits it, registers the same two managers with the same ids, and yields the same four streams. In the optional group, the VideoAdButton streams no longer decide membership. They still matter, because a video ad button appearing or going changes what the item should carry. I only extend the comment there. I am assuming RegisterComponent hands back the same manager when two groups register the same id; that is probably how the component system works, but it still has to be checked. Whether ReactiveGroup rebuilds an item for an entity that stays a member also still has to be checked. If it keeps the old item, the VideoAdButton field of a pay button in the optional group could lag behind.

In Select I keep reading both managers up front as before. The pay button component stays mandatory in both modes. The video ad button causes a null result only when RequiresVideoAdButton is true. When it is absent and not required, the item is built with VideoAdButton left null, and Parts holds only the PayYYYButtonComponent. A null entry inside Parts would likely trip anything that walks the parts array.

An example: an entity 5 has a PayYYYButtonComponent and no VideoAdButton. Under the present lines, PayYYYButtonGroup.Select(5) returns null. Under the new lines, PayYYYButtonGroup still returns null. PayYYYButtonOptionalVideoAdGroup returns an item with EntityId 5, a Parts array of length one, and a null VideoAdButton.

Another example: an entity 8 has both components. Both groups give an item whose Parts are the pay button component followed by the video ad button. This is the same two-element array the current code builds, and the PayYYYButtonComponent is still the first entry of Parts. An entity with only a VideoAdButton gives null in both groups.

The documentation has to follow. The PayYYYButton item summary, and its VideoAdButton field, now note that the video ad button may be null for items from the optional group. The group summary says the requirement holds by default. The Select comment describes both cases instead of only the strict one. LoginButtonGroup is untouched, and so are the two places that register it.

A test should cover the following. The default group still excludes a pay button without a video ad. The optional group includes it with a one-element Parts and a null VideoAdButton. Both groups agree for an entity holding both components. Neither group admits an entity that has only a VideoAdButton. RequiresVideoAdButton should read true on a plain PayYYYButtonGroup and false on the derived one.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// An entity with a PayYYYButtonComponent and a VideoAdButton, as PayYYYButtonGroup keeps it.
+    /// An entity with a PayYYYButtonComponent and, unless its group does not require one, a
+    /// VideoAdButton, as PayYYYButtonGroup keeps it.
     /// </summary>
     public class PayYYYButton : GroupItem
     {
@@ -31,6 +32,10 @@
         /// Set by PayYYYButtonGroup.Select; it is also the first entry of Parts.
         /// </summary>
         public PayYYYButtonComponent PayYYYButtonComponent;
+        /// <summary>
+        /// Null when the entity has no VideoAdButton, which only happens in a group that does not
+        /// require one; Parts then holds the PayYYYButtonComponent alone.
+        /// </summary>
         public VideoAdButton VideoAdButton;
     }
 }
@@ -66,11 +71,28 @@
 
 /// <summary>
 /// Holds a PayYYYButton for every entity that has both a PayYYYButtonComponent and a VideoAdButton.
+/// The VideoAdButton requirement holds by default; a derived group can drop it through the
+/// protected constructor.
 /// </summary>
 public class PayYYYButtonGroup : ReactiveGroup<GAME.PayYYYButton>
 {
     private IEcsComponentManagerOf<GAME.PayYYYButtonComponent> PayYYYButtonComponentManager;
     private IEcsComponentManagerOf<GAME.VideoAdButton> VideoAdButtonManager;
+
+    /// <summary>
+    /// Whether an entity also needs a VideoAdButton to join the group. True unless a derived
+    /// group passes false to the constructor.
+    /// </summary>
+    public bool RequiresVideoAdButton { get; private set; }
+
+    public PayYYYButtonGroup() : this(true)
+    {
+    }
+
+    protected PayYYYButtonGroup(bool requiresVideoAdButton)
+    {
+        RequiresVideoAdButton = requiresVideoAdButton;
+    }
 
     public override IEnumerable<IObservable<IEcsComponent>> Watch(IComponentSystem componentSystem)
     {
@@ -78,7 +100,8 @@
         PayYYYButtonComponentManager = componentSystem.RegisterComponent<GAME.PayYYYButtonComponent>(33);
         VideoAdButtonManager = componentSystem.RegisterComponent<GAME.VideoAdButton>(67);
         // All four streams are watched, so adding or removing either component re-checks
-        // membership.
+        // membership. When a VideoAdButton is not required, its streams still re-check the
+        // entity so the item's VideoAdButton can follow it.
         yield return PayYYYButtonComponentManager.CreatedObservable;
         yield return PayYYYButtonComponentManager.RemovedObservable;
         yield return VideoAdButtonManager.CreatedObservable;
@@ -89,9 +112,25 @@
     {
         var payYYYButtonComponent = PayYYYButtonComponentManager[entityId];
         var videoAdButton = VideoAdButtonManager[entityId];
-        // Both components are required: an entity with a PayYYYButtonComponent but no
-        // VideoAdButton gives null and is left out.
-        if (payYYYButtonComponent == null || videoAdButton == null) return null;
-        return new GAME.PayYYYButton { EntityId = entityId, Parts = new IEcsComponent[] { payYYYButtonComponent, videoAdButton }, PayYYYButtonComponent = payYYYButtonComponent, VideoAdButton = videoAdButton };
+        // The PayYYYButtonComponent is always required. By default the VideoAdButton is too: an
+        // entity with a PayYYYButtonComponent but no VideoAdButton gives null and is left out.
+        // Without that requirement it joins with a null VideoAdButton and a single part.
+        if (payYYYButtonComponent == null) return null;
+        if (videoAdButton == null && RequiresVideoAdButton) return null;
+        var parts = videoAdButton == null
+            ? new IEcsComponent[] { payYYYButtonComponent }
+            : new IEcsComponent[] { payYYYButtonComponent, videoAdButton };
+        return new GAME.PayYYYButton { EntityId = entityId, Parts = parts, PayYYYButtonComponent = payYYYButtonComponent, VideoAdButton = videoAdButton };
     }
 }
+
+/// <summary>
+/// Holds a PayYYYButton for every entity that has a PayYYYButtonComponent, with or without a
+/// VideoAdButton; the item's VideoAdButton is null when the entity has none.
+/// </summary>
+public class PayYYYButtonOptionalVideoAdGroup : PayYYYButtonGroup
+{
+    public PayYYYButtonOptionalVideoAdGroup() : base(false)
+    {
+    }
+}
